The order of the power supply fan modes is spelled out separately for index-to-mode and for mode-to-index, and the speed adjuster's visibility relies on a bare 3. Reordering or adding a mode means changing all of them in step, and a missed one would silently select the wrong mode. State the order once in this class, with every index, fallback and visibility result unchanged.

UiIndexToFanMode and FanModeToUiIndex are two hand-written switches that describe the same sequence: Disable, Auto, Cool, Speed, Stop at positions 0 to 4. The second is documented as the inverse of the first, but nothing enforces that. IsSpeedAdjustVisible holds a third copy of part of this knowledge, because it compares CurFanMode with 3 and needs a comment to explain that 3 means Speed. If someone swaps Cool and Speed in one switch only, everything still compiles, yet an index converted to a mode and back no longer returns to itself, and the adjuster may appear for the wrong entry.

I want the sequence to exist once, as an ordered array in which the position is the UI index. Index to mode is then a bounds-checked read, and mode to index is a search in the same array, so the two are inverses by construction. IsSpeedAdjustVisible can ask whether the current index converts to Speed, which says what it means and drops the literal. A pair of dictionaries would also work, but they would either repeat the order or need code to derive one from the other, which is a lot for five entries. Casting the index straight to the enum is not safe, since these lines say nothing about the enum's numeric values.

The fallbacks need care. Today any index outside 0 to 4 gives Auto, and any unrecognized mode gives 1. A plain array read would throw for -1, so I check both bounds first. Array.IndexOf returns -1 for a missing mode, so that result has to be turned into Auto's position, which I look up in the same array instead of writing 1 again. Both searches cover five elements, so cost is not a concern.

Some values, under the present lines and the new ones alike: index 3 gives Speed and makes the adjuster visible; index 2 gives Cool and keeps it hidden. Index -1 gives Auto, and since Auto is not Speed the adjuster stays hidden, just as -1 == 3 is false now. Mode Stop gives 4. A mode value that matches none of the five gives 1, now because Auto sits at position 1 in the array.

One coupling remains: the labels in RebuildComboItems still have to follow the same order, and I keep that warning, moved next to the array where the order is decided. Joining labels and modes would reach into how the localized texts are rebuilt, which is a separate matter. A test should pin down that each index from 0 to 4 survives the trip to a mode and back, that -1 and 5 give Auto, that an undefined mode gives 1, and that the adjuster is visible for index 3 only. The two conversions are private, so such a test would probably go through CurFanMode and the mode sent to the device.

@@ -333,10 +333,9 @@
         }
 
         /// <summary>
-        /// Index 3 maps to EnumPowerSupplyFanMode.Speed in UiIndexToFanMode, so the speed adjuster
-        /// shows only in that mode.
-        /// </summary>
-        public bool IsSpeedAdjustVisible => CurFanMode == 3;
+        /// The speed adjuster shows only while the selected fan mode is Speed.
+        /// </summary>
+        public bool IsSpeedAdjustVisible => UiIndexToFanMode(CurFanMode) == EnumPowerSupplyFanMode.Speed;
 
         /// <summary>
         /// The field stays None, so the text shows "---", until device info supplies a level.
@@ -599,37 +598,35 @@
         }
 
         /// <summary>
-        /// The index order must match the label order in RebuildComboItems. Any index outside 0 to
-        /// 4, such as -1 when nothing is selected, falls back to Auto.
+        /// The fan modes by UI index. The order must match the label order in RebuildComboItems.
+        /// </summary>
+        private static readonly EnumPowerSupplyFanMode[] FanModeOrder =
+        {
+            EnumPowerSupplyFanMode.Disable,
+            EnumPowerSupplyFanMode.Auto,
+            EnumPowerSupplyFanMode.Cool,
+            EnumPowerSupplyFanMode.Speed,
+            EnumPowerSupplyFanMode.Stop
+        };
+
+        /// <summary>
+        /// Any index outside FanModeOrder, such as -1 when nothing is selected, falls back to Auto.
         /// </summary>
         private static EnumPowerSupplyFanMode UiIndexToFanMode(int uiIndex)
         {
-            return uiIndex switch
-            {
-                0 => EnumPowerSupplyFanMode.Disable,
-                1 => EnumPowerSupplyFanMode.Auto,
-                2 => EnumPowerSupplyFanMode.Cool,
-                3 => EnumPowerSupplyFanMode.Speed,
-                4 => EnumPowerSupplyFanMode.Stop,
-                _ => EnumPowerSupplyFanMode.Auto
-            };
-        }
-
-        /// <summary>
-        /// This is the inverse of UiIndexToFanMode, and an unrecognized mode falls back to index 1
-        /// (Auto).
+            return uiIndex >= 0 && uiIndex < FanModeOrder.Length
+                ? FanModeOrder[uiIndex]
+                : EnumPowerSupplyFanMode.Auto;
+        }
+
+        /// <summary>
+        /// This is the inverse of UiIndexToFanMode, and an unrecognized mode falls back to the
+        /// index of Auto.
         /// </summary>
         private static int FanModeToUiIndex(EnumPowerSupplyFanMode mode)
         {
-            return mode switch
-            {
-                EnumPowerSupplyFanMode.Disable => 0,
-                EnumPowerSupplyFanMode.Auto => 1,
-                EnumPowerSupplyFanMode.Cool => 2,
-                EnumPowerSupplyFanMode.Speed => 3,
-                EnumPowerSupplyFanMode.Stop => 4,
-                _ => 1
-            };
+            var index = Array.IndexOf(FanModeOrder, mode);
+            return index >= 0 ? index : Array.IndexOf(FanModeOrder, EnumPowerSupplyFanMode.Auto);
         }
 
         /// <summary>
